The highlight overlay's info label and warning bubble can end up partly or wholly off screen. When a region reaches the top of the screen, the label is dropped below the region even if that is past the bottom edge. This happens, for example, with a region spanning the full screen height that is not exactly the virtual screen's size, or on a layout whose virtual screen does not start at zero. The right-edge check also uses the width of the previous text. The label and bubble should always stay readable inside the virtual screen.

HightLight places the info label one pixel left of the highlight, with its bottom four pixels above it. If the label ends up above the virtual screen's top, it is clamped to sc.Top. A second test, y == sc.Top, then moves it to y + regionHighlight.Bottom. The equality is a sentinel: it works only because the clamp just wrote sc.Top into y. The result is sc.Top + Bottom, which equals the region's bottom only when the virtual screen starts at 0. If a monitor sits above the primary one, sc.Top is negative and the label lands somewhere unrelated to the region.

Even at sc.Top = 0 there is a gap. A region whose top is at the screen top and whose bottom is at the screen bottom gets y = Bottom, which is entirely off screen. Examples are a window maximised on a single monitor, or a tall element spanning the screen height. The only guard is the special case regionHighlight.Width == sc.Right && regionHighlight.Height == sc.Bottom. That fires only for a region exactly the size of a virtual screen anchored at the origin. With sc.Left = -1920, a region covering the whole virtual screen has Width 3840 against sc.Right 1920, so the guard misses and the label goes to 1080 on a 1080-high screen.

The right-edge clamp compares x + _textInfo.ActualWidth with sc.Right. The Text was set a few lines earlier, but ActualWidth only changes after the next layout pass. So it still holds the width of whatever the label showed last time. Going from a short name to a long one near the right edge leaves the new text overflowing. The bubble has the same problem with _textWarnContainer.ActualWidth, since _textWarn.Text was just replaced. Its fallback to the left side, x - width - 5, is also never checked against sc.Left. Nothing keeps yW inside the screen either. That matters most when Info is empty: x and y then keep their raw, unclamped values, and the bubble follows them above the top edge.

My plan is to replace the sentinel chain with a direct rule. If the label would start above sc.Top, it goes just below the region at y = regionHighlight.Bottom. If that would push its bottom past sc.Bottom, it goes inside the region's lower edge, at the smaller of the region bottom and the screen bottom, minus the label height and the same 4-pixel gap. This rule also covers what the full-screen special case did, so that case becomes unnecessary. The inner y == sc.Top test in the right-edge branch goes away too. Once the first adjustment has run, it is practically never true, so it is dead logic rather than a behaviour anyone relies on.

Take the existing example: top 10, label height 20, bottom 110, screen 0 to 1080. Today y goes -14, then 0, then 110. Under the new rule y is still 110, because 110 + 20 fits. A full-screen region from 0 to 1080 at the origin gives -24 and then 1080. That does not fit, so y becomes 1080 - 20 - 4 = 1056, the same value the old special case produced. The same region on a virtual screen starting at -1920 now also gets 1056 instead of 1080. One small difference: a label that naturally starts exactly at sc.Top is no longer moved, because it already fits on screen. That is the intended outcome, not a regression.

For widths, I considered reusing MeasureString. It measures a throwaway TextBlock with default font settings, not the styled label, so it would be wrong whenever the XAML sets font or padding. Calling UpdateLayout on the window would refresh ActualWidth. But it lays out the whole tree on every highlight call, and the overlay may be hidden between uses after Cancel. Measuring the element itself with an infinite constraint is cheaper and matches what a Canvas gives its children anyway. Setting Text or Style invalidates measure, so the returned DesiredSize reflects the new content. Hidden elements are still measured; only Collapsed ones report zero. I am adding a small private helper that measures an element and returns its DesiredSize, used for both the label and the bubble container.

Horizontally, the label's right clamp now runs before the left clamp. A label wider than the screen then keeps its start visible rather than its end. The bubble first tries the right side with LeftBubblePanel. If the measured width overflows, it moves 5 pixels left of the label with RightBubblePanel, and the result is then clamped to sc.Left. Vertically, yW is clamped between sc.Top and sc.Bottom minus the bubble's measured height. This is also what rescues the no-Info case, where y can still be above the screen. The positions written for _textInfo stay inside the Info branch on purpose. Timer_Tick reads Canvas.GetLeft and GetTop of that label to decide the zoom panel's corner, so moving a hidden label would change that decision.

Callers are unaffected in shape. The owning window calls HightLight(highlight, selected) with the same two rectangles, and the signature, the selection clipping and the brush choices stay as they are. MeasureString keeps its public signature and behaviour. The comments describing the label and bubble placement need rewriting, because their worked numbers now follow the new rule.

Tests should pin down a few cases. One is a region touching the top but not the bottom, where the label goes directly under it. Another is a region spanning the full height, where the label goes inside at bottom minus height minus 4. That should be checked both with sc.Top and sc.Left at 0 and with a negative origin. A further test should switch from a short to a long Info near sc.Right, checking that the label's right edge stays at or before sc.Right in the same call. For the bubble, a wide warning near both side edges should have xW clamped to sc.Left, and an empty Info with a region at the very top should have yW clamped to sc.Top.

@@ -171,6 +171,16 @@
             tb.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
             return new Size(tb.DesiredSize.Width, tb.DesiredSize.Height);
         }
+        /// <summary>
+        /// Measures an overlay element against its current content with unlimited room and returns
+        /// its desired size; ActualWidth only catches up after the next layout pass, so right after
+        /// Text changes it still holds the size of the previous text.
+        /// </summary>
+        private static Size MeasureElement(FrameworkElement element)
+        {
+            element.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            return element.DesiredSize;
+        }
         public void HightLight(Rect regionHighlight, Rect regionSelected)
         {
             _regionHighlight.Data = new RectangleGeometry(regionHighlight);
@@ -196,26 +206,24 @@
             {
                 _textInfo.Text = _caller.Info;
                 _textInfo.Visibility = Visibility.Visible;
-                // A label pushed above the screen top moves below the region instead: with top 10,
-                // label height 20 and bottom 110 on a screen starting at 0, y goes from -14 to 0
-                // and then to 110.
+                // A label that would start above the screen top moves just below the region, or,
+                // when that would pass the screen bottom as well, inside the region's lower edge:
+                // with top 10, label height 20 and bottom 110 on a screen from 0 to 1080, y goes
+                // from -14 to 110; a region from 0 to 1080 gives 1080 - 20 - 4 = 1056.
+                double labelHeight = _textInfo.Height;
                 if (y < sc.Top)
-                    y = sc.Top;
-                if (y == sc.Top)
-                    y = y + regionHighlight.Bottom;
+                {
+                    y = regionHighlight.Bottom;
+                    if (y + labelHeight > sc.Bottom)
+                        y = Math.Min(regionHighlight.Bottom, sc.Bottom) - labelHeight - 4;
+                }
+                // The label is measured with its new text, since ActualWidth still holds the
+                // previous one; a label wider than the screen keeps its left edge on screen.
+                double labelWidth = MeasureElement(_textInfo).Width;
+                if (x + labelWidth > sc.Right)
+                    x = sc.Right - labelWidth;
                 if (x < sc.Left)
                     x = sc.Left;
-                if (x + _textInfo.ActualWidth > sc.Right)
-                {
-                    x = sc.Right - _textInfo.ActualWidth;
-                    if (y == sc.Top)
-                        y = y + regionHighlight.Height;
-                }
-                // A highlight as wide and as tall as the virtual screen's right and bottom puts
-                // the label inside its lower edge, e.g. 1080 high with a 20 high label gives y
-                // 1056.
-                if (regionHighlight.Width == sc.Right && regionHighlight.Height == sc.Bottom)
-                    y = regionHighlight.Height - _textInfo.Height - 4;
                 Canvas.SetLeft(_textInfo, x);
                 Canvas.SetTop(_textInfo, y);
             }
@@ -233,18 +241,26 @@
             double xW = x + infoWidth;
             double yW = y - 1;
             // The bubble sits right of the info label and 1 pixel higher, using LeftBubblePanel;
-            // if it would pass the right edge, it moves 5 pixels left of the label and switches to
-            // RightBubblePanel.
+            // if its measured width would pass the right edge, it moves 5 pixels left of the label
+            // and switches to RightBubblePanel. Either way it is then kept inside the virtual
+            // screen, which also covers a label position left above the top when Info is empty.
             if (!string.IsNullOrEmpty(_caller.Warn))
             {
                 _textWarn.Text = _caller.Warn;
                 _textWarnContainer.Visibility = Visibility.Visible;
                 _textWarnContainer.Style = this.FindResource("LeftBubblePanel") as Style;
-                if (xW + _textWarnContainer.ActualWidth > sc.Right)
-                {
-                    xW = x - _textWarnContainer.ActualWidth - 5;
+                Size warnSize = MeasureElement(_textWarnContainer);
+                if (xW + warnSize.Width > sc.Right)
+                {
+                    xW = x - warnSize.Width - 5;
                     _textWarnContainer.Style = this.FindResource("RightBubblePanel") as Style;
                 }
+                if (xW < sc.Left)
+                    xW = sc.Left;
+                if (yW + warnSize.Height > sc.Bottom)
+                    yW = sc.Bottom - warnSize.Height;
+                if (yW < sc.Top)
+                    yW = sc.Top;
                 Canvas.SetLeft(_textWarnContainer, xW);
                 Canvas.SetTop(_textWarnContainer, yW);
                 _regionHighlight.Stroke = this.FindResource("_regionHighlightStoreBrush") as SolidColorBrush;
